On Hard, the crawler's wait before handing the weapon back adds up separate moments without chasers, so a chaser that turns up midway only pauses it. The handover should need 1.5 unbroken seconds without chasers, so players aren't handed the weapon during a brief lull.

On Hard, once every chaser is gone, finishTimer grows by each frame's time, and at 1.5 seconds the sound dialog opens and the crawler is killed. The timer is only ever added to there. When the chaser loop meets one whose Kind is not Dying, it clears allChasersDead and breaks, but leaves finishTimer as it was. The wait is therefore a running total over every chaser-free stretch, and a returning chaser freezes it instead of cancelling it.

Suppose the chasers are gone for 1.4 seconds, one is back for ten seconds, and then it is gone again. At present the timer resumes from 1.4, so 0.1 seconds later the handover fires, almost as soon as the last chaser disappears. With the reset, the timer drops to zero while that chaser is around, and the handover needs a fresh 1.5 seconds. A single stretch of 1.5 seconds with no interruption still finishes exactly as it does today.

I put the reset in the loop, beside the line that clears allChasersDead, because that is the exact point where the crawler learns a chaser remains. The two facts then cannot drift apart. Resetting when the countdown starts would need an extra record of whether the previous frame was clear, which is more state for the same result. The reset runs for other damage types too, but the countdown sits under the Hard check, so it should be harmless there. A Dying chaser still does not count as remaining, so it neither blocks nor restarts the wait.

The comment on the Hard branch describes accumulated time, which stops being accurate, so it has to change as well. A test should pin down three cases on Hard: an unbroken 1.5 seconds hands over, 1.4 seconds followed by a live chaser and another 0.1 does not, and a chaser that is merely Dying leaves the countdown running.

@@ -183,6 +183,10 @@
                     if (chaserNode.Item.Kind != EffectSprite.EffectKind.Dying)
                     {
                         allChasersDead = false;
+                        // A remaining chaser cancels any handover countdown already under way.
+                        // Without this, separate short gaps between chasers would add up and the
+                        // weapon could be handed back during a brief lull.
+                        finishTimer = TimeSpan.Zero;
                         break;
                     }
                 }
@@ -194,9 +198,10 @@
                 {
                     if (Owner.damageType == GameplayScreen.DamageType.Hard)
                     {
-                        // On Hard, the handover waits until chasers have been gone for 1.5 s of
-                        // accumulated time. It then shows the sound dialog, kills the crawler and
-                        // also sets IsDrawnWeapon, which the other branch leaves unchanged.
+                        // On Hard, the handover waits until chasers have been gone for 1.5 s
+                        // without a break; the loop above restarts the wait whenever one remains.
+                        // It then shows the sound dialog, kills the crawler and also sets
+                        // IsDrawnWeapon, which the other branch leaves unchanged.
                         finishTimer += gameTime;
                         if (finishTimer.TotalSeconds >= 1.5)
                         {
